The rows of a loot pool show "at most N" when an entry carries a limit, but the inspector gives no way to set, change or remove it. A map author who wants "one rope at most, the rest may repeat" only has the no-duplicates switch, which hits every item.

Make the limit editable per item in the row, for own and shared pools alike, with the pool's help texts explaining it. Where no-duplicates makes it pointless, or for "nothing" entries, an existing limit should only be removable. Say so when the limits together cannot reach the set minimum number of draws.

The data for this already exists. A pool entry has a nullable `Max`, and the detail text of its row appends "at most N" when the value is present. The controls beside that text, though, are three 26-pixel buttons: weight down, weight up and remove. So a limit that arrives with a map is displayed as a fact the author can do nothing about, short of removing the entry and adding it again without one.

The nearest existing control is the no-duplicates switch further down the panel. It works on the whole pool: each item at most once per luggage. That cannot express "one rope, but bandages may come three times", which is exactly the kind of rule a per-entry limit is for. Weights do not help either, because a low weight makes an item rare without ever ruling out a second one.

I want the control in the row, next to the number it changes. A slider beneath every limited entry is the other candidate, since the panel already uses sliders for the draw count. It would make a pool of ten items twice as tall, and several sliders with the same label would sit under each other. A small button that steps through the values keeps one line per entry and matches the weight buttons, which also change a value by clicking.

Stepping only works if the cycle is short, so the end of it matters. A limit equal to the largest draw count never holds anything back, because no more than that many items are drawn anyway. I therefore stop one below `MaxCount`. When the count follows the luggage's slots, the panel has no number to go by, and I settle on 4 as the last step. With a large maximum such as 12 the cycle grows to eleven steps, which is tedious but still covers every value that has an effect.

Take a pool set to 1 to 3 draws with an entry that has no limit. Today its row reads something like "weight 1 · 50 %" and no click changes that beyond the weight. With the new button the first click stores 1 and the row reads "at most 1", the second stores 2, and the third clears the value, so the text disappears again. If the map brings a limit of 8 into that same pool, the first click finds it past the last step and clears it. A pool with a maximum of one draw still steps between none and 1, which is harmless.

Two situations make a limit pointless. With no-duplicates on, each item is already held to one per luggage, and a "nothing" entry is explicitly allowed to repeat. Offering the button there would invite settings that do nothing. Hiding it outright would recreate the present problem for entries that already carry a value. So the button appears when the entry can use a limit or when it has one, and in the pointless cases a click only clears. Turning no-duplicates on leaves stored limits alone, so they count again once it is switched off.

Being able to set limits also makes it easy to contradict the draw count. Two items limited to 1 each allow two draws, while the sliders may ask for at least 3. I add up the limits and show a notice under the sliders when the total is below the minimum: here 2 against 3. If even one entry has no limit, there is no total and no notice. An empty pool has no total either, so it does not get told that its limits allow zero draws.

That notice stays modest on purpose. It compares only the limits with the minimum, not with the slots of a particular luggage, whose number the panel does not have. It also does not judge the no-duplicates switch, which can starve a pool in its own way and has no notice today. I prefer an information callout to correcting the sliders, because the author may be halfway through adding items, and silently moving a number they just set would be worse than telling them.

The row needs room for a fourth button. The text currently gets the row width minus 84 pixels, with the leftmost button starting at −82. The new one is 40 pixels wide so that the word "max" fits, starts at −124 and ends at −84, two pixels before the minus button. The text then gives up 126 pixels, but only in rows that have the button; the others keep the 84.

The edit itself goes through `Later` and `Change(false, false, true)`, like the neighbouring buttons. That also keeps the set of controls stable within one frame, since whether the button is drawn depends on the very value it changes. `DrawLootPool` serves both a prop's own pool and a shared list, and the entry is changed in whichever spec was passed in, so a limit set in a shared list applies to every prop that uses it.

The wording has to follow. The closing hint gains a sentence on what "max" does, and the no-duplicates tooltip says that limits are not needed while it is on. I describe the limit as applying per luggage, which probably matches how the roll uses `Max`; that still has to be checked there, as does the case of the same item sitting in two entries. Switching a pool to a fixed list keeps only item names, so limits are lost along with weights, and the comment there should name them.

A test should pin the stepping: none, 1, 2, none for a maximum of 3; 1 to 4 and then none when the count follows the slots; 8 going straight to none. It should also check that an entry with a limit under no-duplicates, and a limited "nothing" entry, are cleared and never raised. For the total I would cover two entries limited to 1 giving 2, one unlimited entry giving no total, and an empty pool giving none.

@@ -117,12 +117,50 @@
             map.LootPools = null;
     }
 
-    /// <summary>The entries of a pool with their weights, the draw count,
-    /// the duplicate switch and the item picker.</summary>
+    /// <summary>Whether a limit on this entry has any use: "nothing" may always
+    /// repeat, and without duplicates every item is held to one anyway.</summary>
+    private static bool InCanLimit(LootSpec loot, LootEntry e)
+    {
+        return !e.IsNothing && !loot.IsUnique;
+    }
+
+    /// <summary>Steps the limit of an entry: none, 1, 2 … up to the last
+    /// useful value, then none again.</summary>
+    private static void InStepLootLimit(LootSpec loot, LootEntry e)
+    {
+        // A limit as high as the largest draw count holds nothing back, so the steps end one below
+        // it: with 1 to 3 draws they are 1 and 2. The number of slots is not known here, so 4 is
+        // the last step when the count follows the luggage.
+        var top = loot.Count == null ? 4 : Mathf.Max(1, loot.MaxCount - 1);
+        // Where a limit has no use, or the last step is reached or passed, the click clears it.
+        if (!InCanLimit(loot, e) || e.Max >= top)
+            e.Max = null;
+        else
+            e.Max = (e.Max ?? 0) + 1;
+    }
+
+    /// <summary>How many draws the limits allow together; null if an entry
+    /// has no limit or the pool is empty.</summary>
+    private static int? InLimitTotal(LootSpec loot)
+    {
+        int? total = null;
+        foreach (var e in loot.Pool)
+        {
+            if (e == null)
+                continue;
+            if (!e.Max.HasValue)
+                return null;
+            total = (total ?? 0) + e.Max.Value;
+        }
+        return total;
+    }
+
+    /// <summary>The entries of a pool with their weights and limits, the draw
+    /// count, the duplicate switch and the item picker.</summary>
     private void DrawLootPool(PropSpec p, LootSpec loot, bool shared)
     {
-        // One row per entry: label and weight text on the left, then three 26-pixel buttons on the
-        // right.
+        // One row per entry: label and weight text on the left, then the limit button (where it
+        // applies) and three 26-pixel buttons on the right.
         for (var i = 0; i < loot.Pool.Count; i++)
         {
             // The loop variable is copied because the remove closure runs later and would
@@ -141,11 +179,27 @@
             var share = Mathf.RoundToInt(LootRoll.Share(loot, e) * 100f) + " %";
             var detail = Loc.Tr($"Gewicht {e.Weight:0.##} · {share}", $"weight {e.Weight:0.##} · {share}")
                 + (e.Max.HasValue ? Loc.Tr($" · höchstens {e.Max}", $" · at most {e.Max}") : "");
+            // An existing limit keeps its button even where it has no use, so it can be removed.
+            var canLimit = InCanLimit(loot, e);
+            var limitButton = canLimit || e.Max.HasValue;
             // Text is drawn only on repaint, in a rect 84 pixels narrower than the row to leave
-            // room for the buttons at −82, −54 and −26.
+            // room for the buttons at −82, −54 and −26, or 126 with the limit button at −124.
             if (IsRepaint)
-                DrawRowContent(new Rect(row.x, row.y, row.width - 84f, row.height), label, detail, false,
-                    e.IsNothing ? IconId.Empty : IconId.Item, null, 0f);
+                DrawRowContent(new Rect(row.x, row.y, row.width - (limitButton ? 126f : 84f), row.height),
+                    label, detail, false, e.IsNothing ? IconId.Empty : IconId.Item, null, 0f);
+
+            if (limitButton && ButtonAt(new Rect(row.xMax - 124f, row.y + 1f, 40f, row.height - 2f), "max", _ghost,
+                    IconId.None,
+                    canLimit
+                        ? Loc.Tr("Höchstzahl je Koffer: Klick erhöht, nach der letzten Stufe wieder ohne Grenze",
+                            "Limit per luggage: a click raises it, after the last step it is off again")
+                        : Loc.Tr("Höchstzahl entfernen", "Remove the limit"),
+                    TextAnchor.MiddleCenter))
+                Later(() =>
+                {
+                    InStepLootLimit(loot, e);
+                    Change(false, false, true);
+                });
 
             // The weight is rounded before stepping and never drops below 1: 2.6 becomes 2, and
             // 1.4 rounds to 1 and stays at 1.
@@ -218,13 +272,18 @@
                     Change(false, false, true);
                 });
             }
+            // Two items limited to 1 each can never fill a minimum of 3.
+            if (InLimitTotal(loot) is { } total && total < min)
+                Callout(Loc.Tr(
+                    $"Die Höchstzahlen lassen zusammen nur {total} Züge zu, eingestellt sind mindestens {min}.",
+                    $"The limits together allow only {total} draws, but at least {min} are set."), CalloutKind.Info);
         }
 
         var unique = Toggle(
             Loc.Tr("Keine Doppelten im selben Koffer", "No duplicates in the same luggage"),
             loot.IsUnique,
-            Loc.Tr("Jeder Gegenstand höchstens einmal je Koffer („nichts“ darf mehrfach).",
-                "Each item at most once per luggage (“nothing” may repeat)."));
+            Loc.Tr("Jeder Gegenstand höchstens einmal je Koffer („nichts“ darf mehrfach). Einzelne Höchstzahlen sind dann nicht nötig.",
+                "Each item at most once per luggage (“nothing” may repeat). Limits on single items are not needed then."));
         if (unique != loot.IsUnique)
             Later(() =>
             {
@@ -243,8 +302,8 @@
             Change(false, false, true);
         }, true);
         Hint(Loc.Tr(
-            "Beim Öffnen zieht der Host so oft wie oben eingestellt, je Zug gewichtet: Gewicht 3 kommt dreimal so oft wie Gewicht 1. Jeder Koffer und jede Runde würfelt neu.",
-            "On opening the host draws as often as set above, weighted per draw: weight 3 comes three times as often as weight 1. Every luggage and every round rolls anew."));
+            "Beim Öffnen zieht der Host so oft wie oben eingestellt, je Zug gewichtet: Gewicht 3 kommt dreimal so oft wie Gewicht 1. „max“ begrenzt, wie oft ein Gegenstand im selben Koffer liegen kann. Jeder Koffer und jede Runde würfelt neu.",
+            "On opening the host draws as often as set above, weighted per draw: weight 3 comes three times as often as weight 1. “max” limits how often an item can be in the same luggage. Every luggage and every round rolls anew."));
     }
 
     /// <summary>Search field plus a short list of matching items; a click
@@ -312,9 +371,9 @@
         p.Loot = null;
         if (to == LootMode.Fixed)
         {
-            // From a pool, only distinct item names survive; weights, counts, the duplicate switch
-            // and "nothing" entries are dropped. Entries Rope (weight 3), rope and nothing become
-            // { "Rope" }.
+            // From a pool, only distinct item names survive; weights, limits, counts, the duplicate
+            // switch and "nothing" entries are dropped. Entries Rope (weight 3, at most 1), rope
+            // and nothing become { "Rope" }.
             p.Items = adopted.Count > 0 ? adopted.ToArray() : new[] { fallback };
         }
         else if (to == LootMode.Pool)
